HandlerRegistry2 can only be filled once. Its reset works while the instance is being constructed, but a second reset on the same instance fails with an ArgumentException about a duplicate key, and the loaders are never renewed. Resetting a registry that is already in use should succeed and leave every supported format with a new loader. If a loader cannot be created during such a reset, the error should still reach the caller, and the registry should go on serving the loaders it had before. A newly constructed registry must behave as it does today.

HandlerRegistry2 derives from ResetBase and overrides OnReset, so filling the table is meant to be a reset and not just a construction step. The constructor calls OnReset once, and at that moment the handlers dictionary is empty. The method silently depends on this: it goes straight into a series of handlers.Add calls, and its own comment says that they run against the empty dictionary of a new instance.

The cause of the failure is the combination of a readonly dictionary that lives as long as the instance and Dictionary.Add, which rejects a key that is already present. Nothing empties the dictionary between two runs of OnReset. The second run therefore stops at its very first Add, the one for DocumentFormat.Pdf.

With concrete values, take a registry that has just been constructed and run OnReset on it again. Under the present code, CreatePdfLoader produces one more loader, Add finds the Pdf key and throws ArgumentException, and the table still holds the loaders from the constructor. Under the new code the same call completes, and GetHandler(DocumentFormat.Pdf) then returns a different PdfPageLoader from the one it returned before the reset. Xps likewise gets a new loader of its own, separate from the one for Pdf.

The smallest remedy would be to call Clear on the dictionary at the top of OnReset. That cures the duplicate key but introduces a worse failure. If creating a loader throws halfway through, the old entries are already gone and the new ones are incomplete. GetHandler would then throw FileTypeNotSupportedException for formats that are in fact supported, which points whoever investigates in the wrong direction.

Assigning through the indexer instead of calling Add is the other obvious option, and I reject it too. A failure midway would leave a mixture of old and new loaders. It would also give up a useful property of Add: if someone lists the same format twice, the constructor fails immediately instead of letting the later entry win. I want to keep that check, and it works as long as every fill starts from an empty dictionary.

So I let OnReset remember the current dictionary, assign a new empty one to the field, and then run the existing registrations. If they throw, OnReset puts the remembered dictionary back and rethrows with a bare throw, so the caller receives the same exception object. The registrations move into a private method, AddHandlers, which keeps the long list out of the try block and leaves its statements as they are. They write through this.handlers, which is why the empty dictionary has to be in the field before they start. The field can no longer be readonly.

The failure case is worth a second example. Suppose a later reset creates the Pdf loader and then fails on the one for Xps. With a plain Clear, the table would contain only Pdf, and a request for Xps would be refused as unsupported. With the restore step, both formats return the loaders they had before the reset, and the caller still sees the original exception. During construction the remembered dictionary is the empty one from the field initializer, but that hardly matters, because the exception leaves the constructor and nobody receives the instance. I keep that initializer so that the field is never null.

Normal use does not change. The loading code constructs a new HandlerRegistry2 for each load and asks it for a single handler, so it only ever goes through the first fill. That fill performs the same Adds in the same order on an empty dictionary. The one extra cost is a second empty dictionary during construction, which is negligible next to creating all the loaders.

Some comments have to follow the behaviour. The field comment says that a loader is created once during OnReset, and the comment at the end of GetHandler says that repeated requests share the same object. Both hold only between two resets, so they should say so. A caller that obtained a loader before a reset keeps a working reference to it, since the registry merely stops handing it out. Whether any loader holds resources that should be released at that point still has to be checked; I do not add disposal here. Nor do I make a reset safe against GetHandler calls on other threads, because the new dictionary is in the field while it is still being filled.

A test should reset a constructed registry and check that no exception occurs, that Pdf still resolves to a PdfPageLoader, and that it is not the earlier instance. It should also check that two requests without a reset in between return the same object. OnReset is protected and the class is sealed, so the test has to go through whatever ResetBase offers for triggering a reset, or else use reflection. The restore path is harder to reach, because the loaders are created by private methods, so it probably has to be confirmed by review.

@@ -4,6 +4,8 @@
  * FileTypeNotSupportedException for a format that was never added. Formats are grouped by family:
  * PDF-like, word processing, spreadsheet, presentation, diagram, note, image, TIFF, archive and
  * audio, plus Tex. A private factory method supplies the loader type for each family.
+ * OnReset may also run on a registry that is already filled: it then replaces every loader with a
+ * new one, or keeps the earlier loaders if one of the new ones cannot be created.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -12,10 +14,11 @@
 internal sealed class HandlerRegistry2 : ResetBase
 {
     /// <summary>
-    /// Keyed by format; each value is a loader created once during OnReset and then returned to
-    /// every caller asking for that format.
-    /// </summary>
-    private readonly IDictionary<DocumentFormat, IStreamLoader> handlers = new Dictionary<DocumentFormat, IStreamLoader>();
+    /// Keyed by format; each value is a loader created during OnReset and then returned to every
+    /// caller asking for that format until the next reset. OnReset assigns a new dictionary instead
+    /// of emptying this one, so that it can go back to the old dictionary when filling fails.
+    /// </summary>
+    private IDictionary<DocumentFormat, IStreamLoader> handlers = new Dictionary<DocumentFormat, IStreamLoader>();
 
     public HandlerRegistry2()
     {
@@ -24,12 +27,42 @@
         this.OnReset();
     }
 
+    /// <summary>
+    /// Fills the registry with new loaders. The method may run any number of times on one instance:
+    /// each run starts from an empty dictionary and drops the loaders of the run before it.
+    /// </summary>
+    /// <remarks>
+    /// When a loader cannot be created, the exception reaches the caller and the registry keeps the
+    /// loaders it had before the call.
+    /// </remarks>
     protected override void OnReset()
     {
-        // These Adds run against the empty dictionary of a new instance; Dictionary.Add throws
-        // ArgumentException for a key already present, so each format may appear only once. Each
-        // factory call returns a new object, so Pdf and Xps, for example, get two separate
-        // PdfPageLoader instances.
+        // AddHandlers writes through the field, so the empty dictionary has to be in place first.
+        var previousHandlers = this.handlers;
+        this.handlers = new Dictionary<DocumentFormat, IStreamLoader>();
+
+        try
+        {
+            this.AddHandlers();
+        }
+        catch
+        {
+            // A partly filled dictionary would make GetHandler report supported formats as
+            // unsupported, so the dictionary from before the call is put back.
+            this.handlers = previousHandlers;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds one loader per supported format to the current dictionary, which must be empty.
+    /// </summary>
+    private void AddHandlers()
+    {
+        // These Adds run against the empty dictionary that OnReset has just assigned;
+        // Dictionary.Add throws ArgumentException for a key already present, so each format may
+        // appear only once. Each factory call returns a new object, so Pdf and Xps, for example,
+        // get two separate PdfPageLoader instances.
         this.handlers.Add(DocumentFormat.Pdf, this.CreatePdfLoader());
         this.handlers.Add(DocumentFormat.Xps, this.CreatePdfLoader());
         this.handlers.Add(DocumentFormat.Epub, this.CreatePdfLoader());
@@ -111,7 +144,7 @@
     }
 
     /// <summary>
-    /// Gets the loader for the document format.
+    /// Gets the loader for the document format, as created by the last reset that succeeded.
     /// </summary>
     /// <param name="format">Document format</param>
     /// <returns>Implementation of required loader</returns>
@@ -125,7 +158,8 @@
         }
 
         // Returns the stored instance, so repeated requests for one format share the same loader
-        // object.
+        // object until a reset replaces it. A loader handed out earlier stays with its caller; the
+        // registry only stops returning it.
         return this.handlers[format];
     }
 
